When the save supplies its own wording for a notice that should carry a number or an item name, the text is used as long as it is not blank, even if it has lost its "{0}" slot. The value then silently disappears: a wave title reads "Wave repelled" without the wave number, a bumper title drops the count, a wish line drops the item and the faith line drops the points. If the save's wording has no slot for a value the notice must show, use the built-in wording for that reading. The faith label on the page should follow the same choice.

Today every line that puts a value into a save constant starts from Word, which returns the save's constant whenever it is still non-empty after Plain has stripped tags and collapsed whitespace. Fill then swaps literal "{0}" for the value. Fill never complains when the slot is missing. It just returns the format unchanged. The comment in Wish even states the consequence outright: "a constant without {0} shows no number". So a save constant that was translated or edited without the placeholder is accepted, and the one piece of information the line exists to carry is lost.

This affects four spots that feed a value into a save constant. Wish uses it for the goal line with the item name via WishText3, and for the faith line via SR_UI_WishFinished_0. Items uses it for the bumper title via SR_RewardList_BumperTitle. Wave uses it for the title via SR_Web_TowerWaveReport_0. WishLine rebuilds the WishText3 goal line for the page. The survival line does not need this, because its label has no placeholder and the number is appended after " +". The lines built from plain labels and a space, such as kills and wear, are also fine for the same reason.

Take a concrete case. A save whose SR_Web_TowerWaveReport_0 reads "Wave repelled" and a wave with WaveIndex 4 give the title "Wave repelled" today. With the change, Word still returns "Wave repelled", but the format lacks "{0}", so the built-in "Wave {0} repelled" is used and the title becomes "Wave 4 repelled". In a Chinese reading it becomes "第4波已击退". A save constant that does keep the slot, such as "第{0}波已击退", is still preferred and gives "第4波已击退" exactly as before. So callers whose saves are well formed see no difference.

A second example comes from the harvest title. A Chinese save with SR_RewardList_BumperTitle set to "丰收" and BumperCount 3 gives "丰收" today and "丰收 x3" afterwards. The "newDish" precedence and the plain received title do not take a value, so they are untouched.

I want the check in one helper rather than repeated at each call. It takes the id, both built-in texts and the number of slots the caller is about to fill. It asks Word for the text, then confirms that every "{index}" from 0 up to one less than the slot count is present, using ordinal Contains. If any slot is missing, it returns the built-in text for the reading. The built-in texts in this file always carry their slots, so the fallback cannot lose the value. A thin wrapper fills the chosen format with Fill. Call sites then read almost as before, with the values passed straight through and no nested Fill(Word(...)).

I considered another route: keep the save's text and append the value when the slot is missing, as the survival line does. That would give things like "Wave repelled 4" or "丰收3". The position would be a guess, and in Chinese there would be no natural separator. The built-in text places the value correctly in both languages, so falling back to it is the safer choice. Changing Fill itself to append unused values is also wrong. Fill is public and pinned by a test: "{0} {name} {1}" with "1" and null gives "1 {name} ". It must keep leaving the format alone.

The check runs on the text after Plain. That means a slot hidden inside a tag, for example as an attribute, has already been stripped and counts as missing. I think that is right: such a value would never have been visible as text anyway. Plain only removes angle-bracket runs and squeezes whitespace, so an ordinary "{0}" always survives it. Number formats the index with the invariant culture, so the slot text is "{0}" on any machine.

WishStats derives the faith label by filling SR_UI_WishFinished_0 with nothing and trimming a trailing '+'. If it kept reading Word directly while Wish fell back, the page label would come from the save's slotless constant and the note body from the built-in one. The two would then disagree, although WishLine's own comment says the page and the note should agree. So the label takes its format from the same helper with one slot. For a save constant "Faith" the label becomes the built-in "Faith" in English, or "信念点" in Chinese, instead of the save's word. The label only changes when the save's constant has no slot. That is exactly the case where Wish also switches to the built-in text.

The goal line has two sources that must stay in step: Wish and WishLine. The page appears to show WishLine joined with the buff name as a row body, while the note carries Wish's first line. Both call the helper with the same id and texts, so the fallback is applied identically and the row still matches the note.

The comment in Wish that promises "no number" becomes false, so it is rewritten to describe the fallback. The title-precedence comment in Items and the Wave title each get a short note on why a slotless save title is passed over. The WishStats comment now says the label comes from the same format Wish fills. Fill's own summary stays accurate because Fill does not change.

Nothing public changes shape. Wish, Items, Wave, WishLine, WishStats and Fill keep their signatures. The new helpers are private and sit next to Word. Every existing caller compiles as before and gets the same result whenever the save's constants keep their placeholders. The only new call is string.Contains with StringComparison, which is in the standard library and needs no extra using here. Zero slots would make the helper behave like Word. No call site uses that today, but it stays harmless.

A test should use a words double whose constant for SR_Web_TowerWaveReport_0 is "Wave repelled". It should assert that Wave with index 4 titles the note "Wave 4 repelled". A second double returning "Wave {0} done" should assert "Wave 4 done", proving that a slotted save constant is still preferred. A Chinese case for the bumper title and a WishStats case with a slotless faith constant would pin the remaining two paths. The existing Fill test should still pass unchanged.

@@ -39,11 +39,11 @@
         // otherwise it is the generic text. The faith and survival lines appear only when
         // positive.
         var lines = new List<string>();
-        if (wish.ItemConfigId > 0) lines.Add(Fill(Word(words, "WishText3", "Finally had the {0} you longed for", "终于吃到了盼望已久的【{0}】"), Name(words, wish.ItemConfigId)));
+        if (wish.ItemConfigId > 0) lines.Add(Filled(words, "WishText3", "Finally had the {0} you longed for", "终于吃到了盼望已久的【{0}】", Name(words, wish.ItemConfigId)));
         else lines.Add(Word(words, "WishPool_FinishedText", "Finally did what you always wanted to do.", "终于做了一直想做的事。"));
-        // Fill puts the number into the save's constant at {0}; a constant without {0} shows no
-        // number.
-        if (wish.FaithValue > 0) lines.Add(Fill(Word(words, "SR_UI_WishFinished_0", "Faith +{0}", "信念点+{0}"), Number(wish.FaithValue)));
+        // Filled puts the number into the save's constant at {0}; a constant without {0} would
+        // show no number, so the built-in text for the reading is used instead.
+        if (wish.FaithValue > 0) lines.Add(Filled(words, "SR_UI_WishFinished_0", "Faith +{0}", "信念点+{0}", Number(wish.FaithValue)));
         // The survival label has no placeholder, so the number is appended after " +".
         if (wish.SurvivalValue > 0) lines.Add(Word(words, "SR_Web_WishFinished_2", "Survival points", "生存点") + " +" + Number(wish.SurvivalValue));
         // buffName is added as given; if it is null or blank, Join drops it.
@@ -56,9 +56,10 @@
     {
         // Title precedence: presentation "newDish" beats a bumper count, and a positive bumper
         // count beats the plain received title. For example, "newDish" with BumperCount 3 still
-        // shows the first-cooked title.
+        // shows the first-cooked title. A save bumper title without {0} is passed over for the
+        // built-in one, so the count always shows.
         var title = items.Presentation == "newDish" ? Word(words, "SR_RewardList_NewDishTitle", "First time cooked", "初次烹成")
-            : items.BumperCount > 0 ? Fill(Word(words, "SR_RewardList_BumperTitle", "Bumper harvest x{0}", "丰收 x{0}"), Number(items.BumperCount))
+            : items.BumperCount > 0 ? Filled(words, "SR_RewardList_BumperTitle", "Bumper harvest x{0}", "丰收 x{0}", Number(items.BumperCount))
             : Word(words, "UI_AddItemPop_0", "Items received", "获得物品");
         // Desc leads and the item lines follow. ItemLines already uses the same separator, so the
         // body reads as one list; an empty haul gives "", which Join drops.
@@ -79,7 +80,8 @@
         // removed.
         var supplies = Plain(wave.RewardText);
         if (!string.IsNullOrEmpty(supplies)) lines.Add(Word(words, "SR_Web_TowerWaveReport_5", "Supplies", "补给") + " " + supplies);
-        var title = Fill(Word(words, "SR_Web_TowerWaveReport_0", "Wave {0} repelled", "第{0}波已击退"), Number(wave.WaveIndex));
+        // The title must name the wave; a save title without {0} gives way to the built-in one.
+        var title = Filled(words, "SR_Web_TowerWaveReport_0", "Wave {0} repelled", "第{0}波已击退", Number(wave.WaveIndex));
         return new Note(Source(words.IsChinese), title, Join(words, lines), NoteKind.Success);
     }
 
@@ -129,17 +131,18 @@
         // Builds the same goal line Wish puts first, so a page row and the note body agree.
         if (wish.ItemConfigId <= 0)
             return Word(words, "WishPool_FinishedText", "Finally did what you always wanted to do.", "终于做了一直想做的事。");
-        return Fill(Word(words, "WishText3", "Finally had the {0} you longed for", "终于吃到了盼望已久的【{0}】"), Name(words, wish.ItemConfigId));
+        return Filled(words, "WishText3", "Finally had the {0} you longed for", "终于吃到了盼望已久的【{0}】", Name(words, wish.ItemConfigId));
     }
 
     /// <summary>The numbers a wish report awarded, in the game's own words.</summary>
     public static IReadOnlyList<NoteStat> WishStats(IGameWords words, Reopen.Wish wish)
     {
         var stats = new List<NoteStat>();
-        // The label comes from the formatted constant. Fill {0} with nothing, trim, drop a
-        // trailing '+', then trim again: "Faith +{0}" becomes "Faith +" and then "Faith". The "+"
-        // moves into the value, and IsUp is true because both are gains.
-        if (wish.FaithValue > 0) stats.Add(new NoteStat(Fill(Word(words, "SR_UI_WishFinished_0", "Faith +{0}", "信念点+{0}"), "").Trim().TrimEnd('+').Trim(), "+" + Number(wish.FaithValue), true));
+        // The label comes from the same format Wish fills, so a save constant without {0} gives
+        // way to the built-in one here too and the page agrees with the note. Fill {0} with
+        // nothing, trim, drop a trailing '+', then trim again: "Faith +{0}" becomes "Faith +" and
+        // then "Faith". The "+" moves into the value, and IsUp is true because both are gains.
+        if (wish.FaithValue > 0) stats.Add(new NoteStat(Fill(Format(words, "SR_UI_WishFinished_0", "Faith +{0}", "信念点+{0}", 1), "").Trim().TrimEnd('+').Trim(), "+" + Number(wish.FaithValue), true));
         if (wish.SurvivalValue > 0) stats.Add(new NoteStat(Word(words, "SR_Web_WishFinished_2", "Survival points", "生存点"), "+" + Number(wish.SurvivalValue), true));
         return stats;
     }
@@ -189,6 +192,25 @@
         return text is { Length: > 0 } ? text : words.IsChinese ? chinese : english;
     }
 
+    /// <summary>
+    /// The save's own format for something when it keeps every slot from {0} up to slots - 1,
+    /// else the built-in format for its language.
+    /// </summary>
+    private static string Format(IGameWords words, string id, string english, string chinese, int slots)
+    {
+        // A save constant that dropped a slot would silently lose a value: a wave title of
+        // "Wave repelled" says nothing of which wave. Such a constant is set aside, and the
+        // built-in text, which carries every slot, is used instead.
+        var format = Word(words, id, english, chinese);
+        for (var index = 0; index < slots; index++)
+            if (!format.Contains("{" + Number(index) + "}", StringComparison.Ordinal)) return words.IsChinese ? chinese : english;
+        return format;
+    }
+
+    /// <summary>The save's format for something filled by position, or the built-in one when the save's lacks a slot.</summary>
+    private static string Filled(IGameWords words, string id, string english, string chinese, params string[] values) =>
+        Fill(Format(words, id, english, chinese, values.Length), values);
+
     /// <summary>A game item's name, else its number; an item the game lacks is still worth a line.</summary>
     private static string Name(IGameWords words, int configId)
     {
